Each time a product kit is written, every earlier kit link of the two kit link types that the transformed kit no longer lists is deleted, with no way to turn this off. That is a problem when other processes or editors add kit links by hand, or when an import sends only part of a kit's contents: those links are silently wiped. We want the writer to be able to keep such links, either all of them or, in a derived writer, selected ones. Today's behaviour must stay the default.

Today `WriteProductKit` builds `originalKitLinks` as a deferred query over the kit entity's outbound links whose link type matches either `ProductKitProductLinkType` or `ProductKitItemLinkType`. After the kit is saved it turns that query into `linksToRemove`, keeping every original link that `transformedItem.Target.Links` no longer contains. If the list is not empty it goes to `RemoveLinks`, which calls `DataService.DeleteLinks` with the ids. Nothing between the query and the delete lets a caller step in, and a subclass can only replace `RemoveLinks` as a whole. Short of overriding `RemoveLinks`, the only way to keep a link is to have the transformer put it back into the kit's link list.

That is fine when the transformed kit is the full truth about the kit. It is wrong when the import is partial, or when some kit links are kept up by hand and the import should only add and update its own. In those cases a whole set of links disappears on every run.

I want two things. The first is a switch on the writer that turns off deleting obsolete links, with a default that keeps today's behaviour. The second is a finer hook a subclass can override to spare single links, for example by link type or by something on the link entity. The class already works through protected virtual steps (`AddLinks`, `UpdateLinks`, `RemoveLinks`, `PrepareLinks`), so a protected virtual `ShouldRemoveLink(Link, TProductKit)` that returns true fits that pattern.

For the switch I use a public settable property, `RemoveObsoleteLinks`, that starts at true. I considered a constructor parameter, but the writer is resolved from a container with `container.GetInstance<ProductKitWriter<ProductKitDto, ProductKit>>()`. Adding a second constructor or a plain bool parameter would probably upset that resolution. I also considered putting a flag on `IPmcConfiguration`, but that interface belongs to the rest of the program and other code implements it. A property leaves the current construction path alone. It can be set after resolving or by a subclass.

I could override `RemoveLinks` to do nothing, and that already works for a subclass. It still evaluates the query and computes the list, though, and a plain user of the generic writer cannot reach it. With the new code, when the property is false, `linksToRemove` is simply an empty `List<Link>`. The deferred `originalKitLinks` query is then never enumerated. The comment above it says it is evaluated only when `linksToRemove` is built, and that stays true: with the option off it is not built from the query at all. When the property is true, the filter first applies the existing "not contained" test and then asks `ShouldRemoveLink`. The base implementation returns true, so the default result is exactly what it is today. The `Any()` check in front of `RemoveLinks` stays, so an empty list still means no call to `DeleteLinks`. Adding and the call to `UpdateLinks` are untouched in both modes.

Here is an example. A kit's entity has original kit links with ids 11 and 12. The transformed `Target.Links` holds link 11 (reused by the transformer) and a new link with id 0. Under the present code, `linksToAdd` is the new link, `linksToUpdate` is link 11, and `linksToRemove` is [12], so `DeleteLinks` receives [12]. With the new code and the default `RemoveObsoleteLinks = true`, the result is the same, because the base `ShouldRemoveLink` returns true. With `RemoveObsoleteLinks = false`, the new link is still added and link 11 still goes to `UpdateLinks`, but `linksToRemove` is empty and link 12 survives. A subclass whose `ShouldRemoveLink` returns false only for links of `ProductKitItemLinkType` would delete link 12 only if it is a product-type link.

There are some edge cases. `Contains` relies on `Link` equality, which is probably reference equality or an id-based override. I keep that test as it is and run the new hook only after it, so the hook only ever sees links that would be deleted today. The hook receives the target kit after its id has been copied back, so a subclass can safely look at the saved entity. I also update the comment block at the top of the file and the comment beside `linksToRemove` so they no longer claim all such links are always deleted.

A test should pin down four cases. With defaults, the set of ids sent to `DeleteLinks` is unchanged. With `RemoveObsoleteLinks` false, `DeleteLinks` is never called while `AddLinks` still is. A subclass whose `ShouldRemoveLink` rejects one link leads to a `DeleteLinks` call without that id. When every obsolete link is spared, there is no `DeleteLinks` call at all.

@@ -3,7 +3,9 @@
  * result. Write is lazy: a kit is written only when the caller pulls it from the returned
  * sequence, and it is yielded after its write finishes. For each kit the entity is saved first so
  * it has an id, then links without an id are added, links with one are passed to UpdateLinks, and
- * earlier kit links no longer in the kit's link list are deleted.
+ * earlier kit links no longer in the kit's link list are deleted. Setting RemoveObsoleteLinks to
+ * false keeps those earlier links in place, and a subclass can spare single links by overriding
+ * ShouldRemoveLink.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
            _inRiverManager = inRiverManager ?? throw new ArgumentNullException(nameof(inRiverManager));
        }
 
+       /// <summary>
+       /// Whether earlier kit links that are no longer in the kit's link list are deleted. Defaults
+       /// to true; when false, such links stay in place, and links are only added or passed to
+       /// UpdateLinks.
+       /// </summary>
+       public bool RemoveObsoleteLinks { get; set; } = true;
+
        public IEnumerable<TransformedItem<TProductKitDto, TProductKit>> Write(ImportContext context, IEnumerable<TransformedItem<TProductKitDto, TProductKit>> transformedItems, IRuntimeProfilingItem profilingItem)
        {
            foreach (var transformedItem in transformedItems)
@@ -57,9 +66,15 @@
            var linkLookup = transformedItem.Target.Links.ToLookup(link => link.Id == default(int));
            var linksToAdd = linkLookup[true].ToList();
            var linksToUpdate = linkLookup[false].ToList();
-           // An original link survives only if the kit's link list still contains it, so links the
-           // transformer reused are kept and all others are deleted.
-           var linksToRemove = originalKitLinks.Where(link => !transformedItem.Target.Links.Contains(link)).ToList();
+           // An original link survives if the kit's link list still contains it, so links the
+           // transformer reused are kept. The others are deleted unless RemoveObsoleteLinks is off
+           // or ShouldRemoveLink spares them; with the option off the original links are not read.
+           var linksToRemove = RemoveObsoleteLinks
+               ? originalKitLinks
+                   .Where(link => !transformedItem.Target.Links.Contains(link))
+                   .Where(link => ShouldRemoveLink(link, transformedItem.Target))
+                   .ToList()
+               : new List<Link>();
 
            if (linksToAdd.Any())
            {
@@ -75,6 +90,15 @@
            {
                RemoveLinks(linksToRemove, transformedItem.Target);
            }
+       }
+
+       /// <summary>
+       /// Decides whether an earlier kit link that is no longer in the kit's link list is deleted.
+       /// Returns true here, so every such link is deleted while RemoveObsoleteLinks is on.
+       /// </summary>
+       protected virtual bool ShouldRemoveLink(Link link, TProductKit productKit)
+       {
+           return true;
        }
 
        protected virtual void RemoveLinks(List<Link> linksToRemove, TProductKit productKit)
